The grid re-layout step (turn on sorting, then reposition) is written out twice in the shop popup, and the name lookup for deleting a slot is a hand-rolled loop with a break. Simplify both so that rebuilding and deleting slots share one layout path. Behaviour stays the same.

Today the popup lays out its grid in two places. After building all the special-product slots, `MakeSlot()` sets `uiGrid.sorted = true` and calls `uiGrid.Reposition()`. `DeleteSlot` repeats the same two lines after it destroys a slot. Those two lines carry a rule that is easy to lose: slots are named by zero-padded view id so that a sorted grid shows them in view order. If only one copy is ever changed, for example to alter how the grid sorts, the layout after a deletion would drift from the layout after a rebuild. One private method for both paths keeps the rule in one place, and the comment about why sorting by name works can live beside it.

`DeleteSlot` also looks up its target with a foreach, a mutable `deleteTarget` and a `break`. `List<GameObject>.Find` with a name predicate does exactly this. It returns the first element whose name matches, or null when none does. The null check, `Remove` and `DestroyImmediate` that follow stay as they are. I considered removing with `RemoveAll` on the name, but that would drop every matching entry instead of only the first. The object would also still need to be found to destroy it. So `Find` followed by the existing removal keeps the current semantics exactly.

Edge cases match the present code. An unknown name makes `Find` return null, the `if(deleteTarget != null)` branch is skipped, and the grid is not repositioned, as today. With two slots that share a name, such as two products with the same `viewID` that both become "005", `DeleteSlot("005")` removes only the first one in list order, as the break does now. The predicate reads `obj.name` on each entry in the same order as the loop. Any exception a destroyed entry would raise therefore still occurs at the same point.

For example, with slots "001", "003" and "007", calling `DeleteSlot("003")` removes and destroys "003" and then re-sorts the grid, leaving "001" and "007" in order. `DeleteSlot("004")` does nothing under both versions. The caller that passes its own `gameObject.name` is unaffected. A check worth keeping is that deleting a name that appears twice removes exactly one slot.

@@ -52,6 +52,12 @@
             MakeSlot(info);
         }
 
+        RepositionGrid();
+    }
+
+    void RepositionGrid()
+    {
+        // Slot names are zero-padded view ids, so sorting by name keeps the view order.
         uiGrid.sorted = true;
         uiGrid.Reposition();
     }
@@ -87,24 +93,14 @@
     /// </summary>
     public void DeleteSlot(string slotName)
     {
-        GameObject deleteTarget = null;
-
-        foreach(GameObject obj in m_listSlots)
-        {
-            if(obj.name == slotName)
-            {
-                deleteTarget = obj;
-                break;
-            }
-        }
+        GameObject deleteTarget = m_listSlots.Find(obj => obj.name == slotName);
 
         if(deleteTarget != null)
         {
             m_listSlots.Remove(deleteTarget);
             GameObject.DestroyImmediate(deleteTarget);
 
-            uiGrid.sorted = true;
-            uiGrid.Reposition();
+            RepositionGrid();
         }
     }
 }
